The attachment list offers no way to take an attachment's file name with you. The list is drawn by the panel itself, so the name cannot be selected and copied. Users who want to paste a name into a file dialog, a search or a message have to retype it, which is error-prone for long or unusual names.

The right-click menu on a selected attachment should offer to copy its file name to the clipboard. Ctrl+C should do the same while the list has focus. With no selection the menu should look as it does today.

The panel is a thin shell around the inner list view. Every action on an entry goes through the list, the context menu or the toolbar and comes out as OpenRequested, SaveRequested or SaveAllRequested for the owning form. The menu has four items: Öffnen, Speichern unter…, a separator and Alle speichern…. Nothing in it exposes the entry's name as text. The list is a custom control fed with AttachmentEntry objects, not a text box or a standard list with labels, so there is probably no built-in way to select the name either. Copying the name is therefore a real gap, and it belongs in this panel because it concerns only the selected entry.

Unlike the other actions, copying needs nothing from the document. The panel raises the existing events because opening and saving need the attachment's bytes, and the main form wires handlers that load them. Copying a name needs only listView.SelectedEntry.Name, which the panel already reads in UpdateButtons. Adding a fourth event would make every host wire a one-line handler for something the panel can finish itself, so I handle it locally. The file header says the panel opens or saves nothing and passes actions on, so I extend that comment to name the one action it now carries out itself.

The new menu item sits between Speichern unter… and the separator, beside the other per-entry items. ContextMenuEntry_Opening currently sets mnuOpen, mnuSaveAs and toolStripSeparatorC1 visible only when an entry is selected. I add the new item to that chained assignment. Without a selection the menu still shows only Alle speichern…, so the existing comment there stays true and the menu looks as it does today.

For the keyboard, mnuOpen already carries ShortcutKeyDisplayString "Eingabe", which is only a label for a key the list handles itself. I follow that pattern and show "Strg+C" as a display string rather than setting ShortcutKeys on the menu item. A real ShortcutKeys value on a context-menu item is matched while the owning control has focus, whether or not the item is currently visible. That couples the key to menu state that only Opening maintains. Instead I override ProcessCmdKey on the panel and react to exactly Keys.Control | Keys.C when listView.ContainsFocus and an entry is selected. Because the panel sits higher in the key-processing chain than the list, the list can still claim the key first if it ever wants to. The ContainsFocus check keeps the shortcut from affecting anything else that might someday live in the panel. When the condition fails, the override hands off to base.ProcessCmdKey unchanged.

Both paths call one private helper so the menu and the key cannot drift apart, the same way MnuSaveAll_Click serves both the button and the menu item. The helper returns early when there is no selection. That is unreachable from the menu, which hides the item, but the helper must not depend on how it is reached.

What exactly to copy needs a decision. UpdateButtons runs the name through AttachmentFiles.SafeFileName before checking the file type, so a cleaned variant exists. Copying the cleaned name would hand the user something that differs from the name stored in the document and probably from what the list shows. I copy entry.Name as stored, which is what "copy the file name" means to the user. If a saved-file variant is ever wanted, it can become a separate action.

Clipboard.SetText throws for null or empty text, and an embedded file specification with an empty name is conceivable in a damaged PDF. In that case the helper copies nothing. The system clipboard can also be held open by another process, and SetText then throws ExternalException after its internal retries. The panel has no error-reporting path of its own and raises nothing for failures, so I catch that specific exception and skip the copy. A modal error for a failed name copy would be out of proportion, and letting it escape from a menu click would reach the application's exception handler. Other exceptions still propagate.

Example: an attachment named "Rechnung 2024.xlsx" is selected and the user right-clicks. Today the menu shows Öffnen, Speichern unter…, the separator and Alle speichern…, and no action puts the name on the clipboard. With the change the menu also shows "Dateinamen kopieren" with "Strg+C" on the right. Choosing it or pressing Ctrl+C in the list leaves exactly "Rechnung 2024.xlsx" on the clipboard. With no selection and Ctrl+C pressed, the present code does nothing special and the key goes through base.ProcessCmdKey. The new code also finds SelectedEntry null and falls through to base.ProcessCmdKey, so the result is the same.

The menu item has to appear everywhere its siblings appear. That means the field, its creation next to mnuSaveAs, the designer-style property block, and a place in contextMenuEntry.Items.AddRange. It also needs an icon in UpdateMenuIcons through ToolbarIcons.MenuIcon with the same glyph font as the others; I pick the copy glyph U+E8C8 so it follows theme changes like its neighbours. The constructor's Lng.Apply(contextMenuEntry) picks up the new item's text without any change, because it walks the menu's items. A missing translation for "Dateinamen &kopieren" would show the German text, which is how any untranslated string in this project probably behaves. The menu's designer Size grows by one item height to keep the block consistent, though the strip sizes itself at run time anyway. The mnemonic "k" does not clash with "f" in Ö&ffnen or "u" in Speichern &unter….

Nothing seen from the main form changes. Entries, SetEntries, Clear, ApplyTheme and the three events keep their signatures and behaviour. UpdateButtons and the toolbar are untouched, since the toolbar stays limited to the three document actions and does not need a fourth button.

A test should select an entry, invoke the copy path through the menu item and through Ctrl+C with the list focused, and compare the clipboard text with Name. It should check that the item is hidden in Opening when nothing is selected. It should also check that Ctrl+C without list focus or without a selection falls through to base.ProcessCmdKey and leaves the clipboard alone. A case with an empty name should leave the clipboard unchanged and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a document's embedded file attachments in a list below a toolbar and passes user actions
  * on to other code. The panel itself opens or saves nothing; it raises OpenRequested,
- * SaveRequested or SaveAllRequested for the owning code to handle. The entries and the selection
+ * SaveRequested or SaveAllRequested for the owning code to handle. Copying the selected file name
+ * to the clipboard (context menu or Ctrl+C) is the one action it carries out itself. The entries and the selection
  * live in the inner list view, and SetEntries and every selection change re-run UpdateButtons so
  * the toolbar matches the list. The context menu works out its own state each time it opens.
  * ApplyTheme stores the icon color before rebuilding the glyph images, so the new icons use the
@@ -123,6 +124,7 @@
         mnuOpen.Image = ToolbarIcons.MenuIcon('\uE8E5', this);
         mnuSaveAs.Image = ToolbarIcons.MenuIcon('\uE792', this);
         mnuCtxSaveAll.Image = ToolbarIcons.MenuIcon('\uE838', this);
+        mnuCopyName.Image = ToolbarIcons.MenuIcon('\uE8C8', this);
     }
 
     // ------------------------------------------------------------------ //
@@ -156,11 +158,45 @@
     private void MnuSaveAll_Click(object? sender, EventArgs e)
         => SaveAllRequested?.Invoke(this, EventArgs.Empty);
 
+    private void MnuCopyName_Click(object? sender, EventArgs e)
+        => CopySelectedName();
+
+    /// <summary>
+    /// Kopiert den Dateinamen des ausgewählten Anhangs in die Zwischenablage. The context-menu
+    /// item and Ctrl+C share this method. The name is copied as stored in the document.
+    /// </summary>
+    private void CopySelectedName()
+    {
+        // Clipboard.SetText rejects an empty string, so an entry without a name copies nothing.
+        if (listView.SelectedEntry is not { } entry || string.IsNullOrEmpty(entry.Name)) return;
+        try
+        {
+            Clipboard.SetText(entry.Name);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; the copy is skipped rather than shown as an error.
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C only copies while the list has focus and an entry is selected; otherwise the key
+        // is processed as before.
+        if (keyData == (Keys.Control | Keys.C) && listView.ContainsFocus && listView.SelectedEntry != null)
+        {
+            CopySelectedName();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ContextMenuEntry_Opening(object? sender, CancelEventArgs e)
     {
         bool hasSelection = listView.SelectedEntry != null;
         // With no selection, only "save all" remains visible.
-        mnuOpen.Visible = mnuSaveAs.Visible = toolStripSeparatorC1.Visible = hasSelection;
+        mnuOpen.Visible = mnuSaveAs.Visible = mnuCopyName.Visible = toolStripSeparatorC1.Visible = hasSelection;
         // Copies the toolbar button's state, so the menu follows the same dangerous-file-type
         // rule.
         mnuOpen.Enabled = btnOpen.Enabled;
@@ -196,6 +232,7 @@
         contextMenuEntry = new ContextMenuStrip(components);
         mnuOpen = new ToolStripMenuItem();
         mnuSaveAs = new ToolStripMenuItem();
+        mnuCopyName = new ToolStripMenuItem();
         toolStripSeparatorC1 = new ToolStripSeparator();
         mnuCtxSaveAll = new ToolStripMenuItem();
         toolStripTop.SuspendLayout();
@@ -270,9 +307,9 @@
         // 
         // contextMenuEntry
         // 
-        contextMenuEntry.Items.AddRange(new ToolStripItem[] { mnuOpen, mnuSaveAs, toolStripSeparatorC1, mnuCtxSaveAll });
+        contextMenuEntry.Items.AddRange(new ToolStripItem[] { mnuOpen, mnuSaveAs, mnuCopyName, toolStripSeparatorC1, mnuCtxSaveAll });
         contextMenuEntry.Name = "contextMenuEntry";
-        contextMenuEntry.Size = new Size(181, 98);
+        contextMenuEntry.Size = new Size(181, 120);
         contextMenuEntry.Opening += ContextMenuEntry_Opening;
         // 
         // mnuOpen
@@ -290,6 +327,14 @@
         mnuSaveAs.Size = new Size(180, 22);
         mnuSaveAs.Text = "Speichern &unter…";
         mnuSaveAs.Click += MnuSaveAs_Click;
+        // 
+        // mnuCopyName
+        // 
+        mnuCopyName.Name = "mnuCopyName";
+        mnuCopyName.ShortcutKeyDisplayString = "Strg+C";
+        mnuCopyName.Size = new Size(180, 22);
+        mnuCopyName.Text = "Dateinamen &kopieren";
+        mnuCopyName.Click += MnuCopyName_Click;
         // 
         // toolStripSeparatorC1
         // 
@@ -332,6 +377,7 @@
     private ContextMenuStrip contextMenuEntry = null!;
     private ToolStripMenuItem mnuOpen = null!;
     private ToolStripMenuItem mnuSaveAs = null!;
+    private ToolStripMenuItem mnuCopyName = null!;
     private ToolStripSeparator toolStripSeparatorC1 = null!;
     private ToolStripMenuItem mnuCtxSaveAll = null!;
 
